The label colors in `ApplyTheme` are written as one assignment per label and property, scattered between the input border settings. Nothing shows which labels are headings, which are accented and which only take the form background. Changing one of those looks means editing many lines, and a label that misses one is easy to overlook.

Reorganize the label theming so that each look is stated once, together with all the labels that use it. Every label must keep exactly the colors it gets now. The input borders, the form background and the way `ApplyTheme` is called must stay as they are.

The label part of `ApplyTheme` is a long run of direct assignments. Each one sets `BackColor` or `ForeColor` on a single label to a `TalviRel.PribeNia` color. The runs are broken up by pairs of lines that set border colors on inputs such as `txtNyTotIncCand` and `txtNyCdtNotClaim`, so the label theming has no single place where I can read it as a whole.

When I sort the assignments by the values they use, only three looks exist. `lblMainHead1` and `lblMainHead` get `FromArgb_223_216_224` behind `FromArgb_88_18_80` text. Ten labels, for example `label46` and `lblOne`, get `FromArgb_245_244_247` behind that same text color. The remaining 43 labels get only the `FromArgb_245_244_247` background, and their text color is not touched.

That grouping is the real content of the code, but a reader has to rebuild it from 67 separate statements. If the accent text color has to change, ten labels and both headings are affected, and each has its own line. If one of those lines is missed, the code still compiles and one label on the form simply looks different. That kind of mistake is hard to notice in review, because neighboring lines look almost the same.

I want each look to appear once, followed by the labels that use it. Two small private helpers are enough for this. `SetLabelBackColor` takes a background and a list of labels. `SetLabelColors` takes a background, a text color and a list, calls the first helper for the background, and then sets `ForeColor` on each label. Three calls then describe all the label theming.

I considered walking the form's `Controls` collection and coloring every label found there. It would be shorter, but it would also color labels that the present code leaves alone, and it could not tell an accented label from a plain one without some extra marker. The explicit lists keep the decision where it is today, label by label, and they make a wrong grouping visible.

I also considered leaving the calls next to the inputs, with a short helper call in each gap. That removes some repetition, but the color pairs would still be repeated many times and the three groups would stay scattered. Since the purpose is to state each look once, the labels have to be collected in one place. I put the calls just before the form's own `BackColor` assignment, where the last labels are already handled.

The helper parameters are typed as `System.Windows.Forms.Control`, because `BackColor` and `ForeColor` are both public virtual properties there. Nothing in these lines gives the declared type of the labels. They are probably ordinary Windows Forms labels, but the base type also accepts a label from another control library as long as it derives from `Control`. I write the type names in full, so no new `using` directive is needed.

The input borders do not go through the same helpers. Those lines set `Appearance.BorderColor` and `MaskLiteralsAppearance.BorderColor`, which are not members of `Control`, so a shared helper would need the concrete editor type. They also form a separate concern: once the labels are out of the way, the input pairs simply follow one another and are easy to read as they are.

The existing results give a simple check. Today `label46` receives `FromArgb_245_244_247` as its background and `FromArgb_88_18_80` as its text color, through two statements. Afterwards it is in the list of the second `SetLabelColors` call, which carries the same two values in the same roles, so it ends up with the same pair.

`label36` is the contrasting case. Today it has one statement, which sets its background to `FromArgb_245_244_247`, and its `ForeColor` is left at whatever it was before. Afterwards it is in the `SetLabelBackColor` list, which also sets only the background. This is why I keep two helpers rather than one that always takes a text color: passing a color for the plain labels would replace a value that the theme leaves alone today.

The order in which labels are colored does change. `lblMainHead` is colored near the end now and becomes one of the first two labels, while `label48` moves from near the start into the last call. No label's color is computed from another's, so the final state is the same. Only a handler for `BackColorChanged` or `ForeColorChanged` that depends on the order could notice, and I consider that unlikely, though it is worth a quick search. For any single label, the background is still set before the text color.

The main risk is a transcription error, meaning a label that is dropped, listed twice or put in the wrong group. The numbering does not help, because some numbers, such as `label23` and `label28`, do not occur in these runs, while named labels like `lblNyCandOrdInc` and `lblNyTaxPaidCand` do. I therefore count by group: two headings with two assignments each, ten accented labels with two each, and 43 plain labels with one each. That gives 4 plus 20 plus 43, which matches the 67 statements being replaced.

Callers are not affected. The form's constructor calls `ApplyTheme()` without arguments, and the signature stays public and parameterless. The helpers are private and static, since they work only on what is passed to them. The form background remains its own assignment even though it shares `FromArgb_245_244_247` with the plain and accented labels, because the form is not a label. Anyone who changes that shade has to update it there as well as in the two label calls.

A test should construct the form with a theme other than the default and compare the colors of every label with the values assigned today. It should include both headings, all ten accented labels and the unchanged `ForeColor` of plain labels such as `label36` and `lblSellerName`. It should also check the borders of `txtNyTotIncCand`, `txtNyCdtNotClaim`, `txtNyTaxPaidCand`, `txtNyTotTaxPayJud` and `txtNyTotIncTaxJud`, because their lines sit directly between label runs and would be the easiest to lose by accident.

@@ -11,8 +11,6 @@
 				this.txtNyNameGovTaxPay.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
 	
 
-                this.lblMainHead1.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblMainHead1.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 this.txtNyNysTaxLsdCand.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtNyNysTaxLsdCand.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtNyOrdIncSelviria30.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
@@ -29,96 +27,69 @@
                 this.txtNyTaxNysJud.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtNyF4972Ln8TaxJud.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtNyF4972Ln8TaxJud.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label48.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtNyTotIncCand.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtNyTotIncCand.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.lblNyTotIncCand.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label45.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtNyResCdtLsd.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtNyResCdtLsd.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label46.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label46.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label47.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label36.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label37.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label38.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label39.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label40.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label41.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label42.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtNyCdtAllowCand.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtNyCdtAllowCand.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label43.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label43.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label44.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label33.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtNyCdtNotClaim.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtNyCdtNotClaim.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label34.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label34.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblNyCdtNotClaim.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label30.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtNySepTaxPaidCand.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtNySepTaxPaidCand.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label31.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label31.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblNySepTaxPaidCand.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label21.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label21.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label22.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtNyCandOrdInc.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtNyCandOrdInc.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.lblNyCandOrdInc.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label24.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label25.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label26.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtNyTaxPaidCand.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtNyTaxPaidCand.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label27.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label27.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblNyTaxPaidCand.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label29.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label18.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtNyResCdtAgnLsd.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtNyResCdtAgnLsd.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label19.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label19.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label20.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label9.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label10.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label11.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label12.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label13.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label14.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label15.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtNyCdtAllowable.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtNyCdtAllowable.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label16.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label16.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label17.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label8.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label8.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label4.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtNyTotTaxPayJud.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtNyTotTaxPayJud.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label5.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label6.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtNyTotIncTaxJud.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtNyTotIncTaxJud.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label7.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label1.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label3.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label2.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtNyTaxImposElrevan.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtNyTaxImposElrevan.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.lblOne.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblOne.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblNyTaxImposElrevan.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblMainHead.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblMainHead.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblSellerName.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label50.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+
+                // Headings
+                SetLabelColors(TalviRel.PribeNia.FromArgb_223_216_224, TalviRel.PribeNia.FromArgb_88_18_80,
+                    this.lblMainHead1, this.lblMainHead);
+
+                // Accented labels on the form background
+                SetLabelColors(TalviRel.PribeNia.FromArgb_245_244_247, TalviRel.PribeNia.FromArgb_88_18_80,
+                    this.label46, this.label43, this.label34, this.label31, this.label21,
+                    this.label27, this.label19, this.label16, this.label8, this.lblOne);
+
+                // Plain labels on the form background, text color is left alone
+                SetLabelBackColor(TalviRel.PribeNia.FromArgb_245_244_247,
+                    this.label48, this.lblNyTotIncCand, this.label45, this.label47, this.label36, this.label37,
+                    this.label38, this.label39, this.label40, this.label41, this.label42, this.label44,
+                    this.label33, this.lblNyCdtNotClaim, this.label30, this.lblNySepTaxPaidCand, this.label22,
+                    this.lblNyCandOrdInc, this.label24, this.label25, this.label26, this.lblNyTaxPaidCand,
+                    this.label29, this.label18, this.label20, this.label9, this.label10, this.label11,
+                    this.label12, this.label13, this.label14, this.label15, this.label17, this.label4,
+                    this.label5, this.label6, this.label7, this.label1, this.label3, this.label2,
+                    this.lblNyTaxImposElrevan, this.lblSellerName, this.label50);
+
                 this.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+            }
+        }
+
+        private static void SetLabelBackColor(System.Drawing.Color backColor, params System.Windows.Forms.Control[] labels)
+        {
+            foreach (System.Windows.Forms.Control label in labels)
+            {
+                label.BackColor = backColor;
+            }
+        }
+
+        private static void SetLabelColors(System.Drawing.Color backColor, System.Drawing.Color foreColor, params System.Windows.Forms.Control[] labels)
+        {
+            SetLabelBackColor(backColor, labels);
+            foreach (System.Windows.Forms.Control label in labels)
+            {
+                label.ForeColor = foreColor;
             }
         }
 
